When the online request for a document gives nothing back, the command publishes no selected document, even though it already holds a profile for the file. Callers that can work with that profile should be able to ask for it; everyone else must see today's behaviour.

The command publishes "daldaTia.SelectedWObject" only when retDoc is set, and retDoc comes only from the first entry in cmd.ReturnedObjects. If that collection is null or empty, or its first entry is not an IWDocument, retDoc is null and the context item is never added. The profile in wDoc, which goes into the request, is simply dropped. A caller that needs no more than the profile data is left with nothing, although a usable object is at hand.

I want this to be opt-in, because a profile that was not refreshed may be stale and some callers probably read the presence of the item as proof of an online version. So I add a boolean property, UseKnownProfileAsFallback, which is false unless set. Existing callers construct the command, and two of the three check the result of Execute against IWCMDRC_OK; they do not set the property, so they get what they get now. Skipping the online request altogether would be another option, but it would give up the fresh version even when one can be had.

The fallback goes into a separate selectedDoc rather than into retDoc. Assigning wDoc to retDoc ahead of the write-back would also store it in ActiveFile.WDocument for files that are not drive files, blurring what that assignment means. The status and return value keep following the online request, so an opted-in caller can find the item present after a failed request and has to look at both. The comment saying that nothing is published after a failed cast stops being true in every case, so it needs new wording.

With an empty ReturnedObjects and a non-null wDoc, the present lines add no item; the new ones add wDoc when the property is true and still nothing when it is false. With a returned IWDocument, that document is published either way. If wDoc is null too, nothing is added. A test should pin those cases and check that the fallback leaves ActiveFile.WDocument alone. It still has to be checked that a profile taken from a handler created during the call stays usable after that handler is disposed.

@@ -52,6 +52,17 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// When true, Execute publishes the profile it already holds if the online request gives
+        /// no document. The status and return value still follow the online request. The default
+        /// is false, which publishes only an online version.
+        /// </summary>
+        public bool UseKnownProfileAsFallback { get; set; }
+
+        #endregion
+
         #region IWCommand Interface
 
         /// <summary>
@@ -137,7 +148,7 @@
             if (cmd.ReturnedObjects != null && cmd.ReturnedObjects.Count > 0)
             {
                 // Only the first returned object is used. If it is not an IWDocument, the cast
-                // gives null and nothing is published.
+                // gives null, the same as when nothing is returned.
                 retDoc = (cmd.ReturnedObjects.Item(0) as IWDocument);
             }
 
@@ -146,9 +157,14 @@
             // returned profile.
             if (retDoc != null && ActiveFile.FileType != EnumFileType.EFTDRIVE)
                 ActiveFile.WDocument = retDoc;
-            if (retDoc != null)
-            {
-                ContextItems.Add("daldaTia.SelectedWObject", retDoc);
+            // wDoc is the profile that was sent with the request. It stands in for a missing
+            // online version only if the caller opted in, and it is not written to ActiveFile.
+            var selectedDoc = retDoc;
+            if (selectedDoc == null && UseKnownProfileAsFallback)
+                selectedDoc = wDoc;
+            if (selectedDoc != null)
+            {
+                ContextItems.Add("daldaTia.SelectedWObject", selectedDoc);
             }
 
             if (createdFileHandler)
